The multiplayer speed tests read the time scale when a player leaves or closes a connection, but never check that the game clock moves at that point. A game that reports the right speed and stands still would pass. Some departures also have no case: the player who asked for the faster speed leaving, a player closing both of their connections one after the other, and a player who left coming back and asking again. Please make these checks prove that time really passes at the agreed speed, and cover the missing departures, without weakening any existing check.

The speed checks I am looking at all end the same way: they fetch `IGameLoop` and compare `TimeScale` with an expected number. That shows which speed the server has settled on. It does not show that the game is running. When players come and go, those two could drift apart, because a departure is just the kind of event after which a loop might be left paused with a sensible speed recorded.

The file already has the means to tell the difference. `WaitForTheClockToRunAsync` waits until the game clock has advanced by a given number of game seconds, and its summary says that a paused clock fails. The checks made after Bob leaves, and before and after Alice closes her second tab, do not use it. So I mainly need to join two existing checks at the right moments.

Take Bob leaving as a first example. His request is 5, and when he goes the test waits for a `Time.SpeedChanged` message with a `currentSpeed` of 30, then compares `TimeScale` with 30. Suppose the server announces 30 and stores 30 but the loop stays paused after the disconnect. Under the present lines both checks pass. Under the new ones the same situation reaches a wait for 60 game seconds, the clock does not move, and the test fails.

I put the pair into one private helper, `AssertTheGameRunsAtAsync`, taking the server and the expected speed. It compares `TimeScale`, lets the clock run, and compares `TimeScale` again. The first comparison keeps what the existing tests assert at the moment they assert it, so nothing gets looser. The second catches a speed that is right for an instant and is then changed by some late handling of the disconnect.

The alternative is to add a bare clock wait after each existing assertion. That works, but every caller then has to pick an amount of game time and remember to look at the speed again afterwards. With several new cases wanting the same sequence, one helper with one rule is easier to read and harder to get half right.

The amount of game time has to follow the speed. A fixed amount is either trivial at a fast speed or slow at a low one. I use twice the speed, so 10 game seconds at speed 5 and 60 at speed 30. If a speed of one means one game second per real second, which is probably the case, each call costs about two real seconds whatever the speed is. That is a fair price for a handful of calls.

I do not want the helper to measure the rate precisely. Comparing elapsed game time with elapsed real time would need tolerances, and on a loaded build machine those turn into random failures. Proving that the clock advances, together with `TimeScale` holding the expected value on both sides of that advance, is enough for what these tests are about. The helper's comment should therefore claim no more than that.

Because the helper compares the speed first, the caller must already know that the server has handled the requests. The places that use it do: they either wait for a `Time.SpeedChanged` message or make a console round trip before checking. Sending a request and calling the helper straight away would be a race. I keep that discipline in the new cases instead of building a retry into the helper, since a retry would hide a wrong speed that later corrects itself.

The first missing case mirrors Bob's departure. There the slower player leaves and the speed rises. Nothing beside it covers the faster player leaving. With Alice at 5 and Bob at 30 the agreed speed is 5, and after Bob goes it must still be 5. A server that wrongly clears every request, or pauses, on any disconnect would be caught here. No speed change is expected, so there is no message to wait for, and I allow one real second for the disconnect, as the second-tab test already does.

The second missing case concerns a player with two connections. The present test closes `aliceSecondTab` and checks that 5 still holds, but it stops while Alice is connected. It never shows that the request goes once her last connection is closed. A server that lost count of connections could keep a departed player's request for ever and still satisfy it.

For that case I give Bob the two connections and the request of 5, and let Alice stay with 30. I close the connection that made the request first. This is stricter than closing the silent tab, because an implementation that ties the request to one connection would raise the speed too early. The expected values are 5 after the first close and 30 after the second. The last step waits for a message that arrives after the final close, so an earlier one cannot satisfy it.

The third case is a player who leaves and comes back. Bob asks for 5, goes, and the speed becomes 30. He then rejoins with the same access token and asks for 5 again. The game has to settle at 5, otherwise his return has left him without a say. I take the token before disposing him, so the rejoin does not depend on a closed client.

I deliberately leave one question open there: whether merely rejoining affects the speed before he asks. Nothing in these lines states a rule for it, so the message count is taken before the rejoin and the case only pins the result after his new request. If the server has a firm rule for that moment, it deserves its own case once somebody has confirmed what it is.

In the new cases, clients that leave in the middle of a test are disposed by hand and so carry no `using`, while the ones that stay keep `await using`. The opening comment of the file describes how the clock is proved to run, so it should mention the new helper too. All of this stays within the tests. If one of the new cases fails, that points to server behaviour to look into, not to something the test should tolerate.

@@ -3,7 +3,8 @@
  * game-info and other windows are closed. Each test starts its own ServerFixture, in single-player
  * or "Multiplayer" mode, and drives one or more client connections with commands. It then waits on
  * their messages or reads IGameLoop.TimeScale directly. WaitForTheClockToRunAsync reads IWorld
- * game time to prove the clock is not paused.
+ * game time to prove the clock is not paused, and AssertTheGameRunsAtAsync combines that with the
+ * TimeScale check, so a speed that is only recorded does not pass for a running game.
  */
 using System.Text.Json;
 using Microsoft.Extensions.DependencyInjection;
@@ -61,7 +62,29 @@
         await bob.DisposeAsync();
         // Only messages after Bob leaves count, so the earlier 30 does not satisfy this wait.
         await alice.WaitForAsync("Time.SpeedChanged", s => s.GetProperty("currentSpeed").GetDouble() == 30, since);
-        Assert.Equal(30, server.Services.GetRequiredService<IGameLoop>().TimeScale);
+        await AssertTheGameRunsAtAsync(server, 30);
+    }
+
+    [Fact]
+    public async Task WhenTheFasterPlayerLeavesTheSlowerSpeedStillHolds()
+    {
+        using var server = new ServerFixture("Multiplayer");
+        await using var alice = await server.JoinAsNameAsync("Alice");
+        // Bob is disposed by hand to make him leave, so he has no using.
+        var bob = await server.JoinAsNameAsync("Bob");
+        await alice.SendAndWaitForViewAsync("p4x.game.quick_start", null, "system_view");
+        await alice.SendCommandAsync("core.request_speed", new { value = 5 });
+        await bob.SendCommandAsync("core.request_speed", new { value = 30 });
+        // An awaited console round trip between the speed requests and the speed check.
+        await bob.ConsoleAsync(server, "player.roles");
+        await AssertTheGameRunsAtAsync(server, 5);
+
+        // Bob's request did not set the speed, so his leaving neither raises it nor pauses the game.
+        await bob.DisposeAsync();
+        // No speed change is expected, so there is no message to wait for: one real second lets the
+        // server handle the disconnect.
+        await Task.Delay(1000);
+        await AssertTheGameRunsAtAsync(server, 5);
     }
 
     [Fact]
@@ -81,7 +104,7 @@
         // An awaited console round trip between the speed requests and the TimeScale check.
         await bob.ConsoleAsync(server, "player.roles");
         // With requests of 5 and 30, the agreed speed is 5.
-        Assert.Equal(5, server.Services.GetRequiredService<IGameLoop>().TimeScale);
+        await AssertTheGameRunsAtAsync(server, 5);
 
         // Alice is still connected, so the slower speed she asked for still holds.
         await aliceSecondTab.DisposeAsync();
@@ -89,7 +112,35 @@
         // checked again.
         await Task.Delay(1000);
         await bob.ConsoleAsync(server, "player.roles");
-        Assert.Equal(5, server.Services.GetRequiredService<IGameLoop>().TimeScale);
+        await AssertTheGameRunsAtAsync(server, 5);
+    }
+
+    [Fact]
+    public async Task APlayerClosingBothOfTwoConnectionsTakesTheirSpeedRequestWithThem()
+    {
+        using var server = new ServerFixture("Multiplayer");
+        await using var alice = await server.JoinAsNameAsync("Alice");
+        // Both of Bob's connections are disposed by hand, one after the other.
+        var bob = await server.JoinAsNameAsync("Bob");
+        var bobSecondTab = await server.JoinAsync("?access_token=" + bob.Token());
+        await bobSecondTab.WaitForAsync("UI.Update");
+        await alice.SendAndWaitForViewAsync("p4x.game.quick_start", null, "system_view");
+        alice.Watch("Time.SpeedChanged");
+        await alice.SendCommandAsync("core.request_speed", new { value = 30 });
+        await bob.SendCommandAsync("core.request_speed", new { value = 5 });
+        await alice.WaitForAsync("Time.SpeedChanged", s => s.GetProperty("currentSpeed").GetDouble() == 5);
+
+        // The request is Bob's, not the connection's: closing the one that sent it changes nothing
+        // while his other one is open.
+        await bob.DisposeAsync();
+        await Task.Delay(1000);
+        await AssertTheGameRunsAtAsync(server, 5);
+
+        // With his last connection Bob is gone, and his request with him.
+        var since = alice.Count;
+        await bobSecondTab.DisposeAsync();
+        await alice.WaitForAsync("Time.SpeedChanged", s => s.GetProperty("currentSpeed").GetDouble() == 30, since);
+        await AssertTheGameRunsAtAsync(server, 30);
     }
 
     [Fact]
@@ -135,6 +186,32 @@
     }
 
     [Fact]
+    public async Task APlayerWhoComesBackToARunningGameHasASayInItsSpeedAgain()
+    {
+        using var server = new ServerFixture("Multiplayer");
+        await using var alice = await server.JoinAsNameAsync("Alice");
+        var bob = await server.JoinAsNameAsync("Bob");
+        // Taken before Bob leaves, so he can come back as the same player.
+        var token = bob.Token();
+        await alice.SendAndWaitForViewAsync("p4x.game.quick_start", null, "system_view");
+        alice.Watch("Time.SpeedChanged");
+        await alice.SendCommandAsync("core.request_speed", new { value = 30 });
+        await bob.SendCommandAsync("core.request_speed", new { value = 5 });
+        await alice.WaitForAsync("Time.SpeedChanged", s => s.GetProperty("currentSpeed").GetDouble() == 5);
+        var since = alice.Count;
+        await bob.DisposeAsync();
+        await alice.WaitForAsync("Time.SpeedChanged", s => s.GetProperty("currentSpeed").GetDouble() == 30, since);
+
+        // Back in the game, Bob asks for the slower speed again and the game follows him.
+        since = alice.Count;
+        await using var back = await server.JoinAsync("?access_token=" + token);
+        await back.WaitForAsync("UI.Update");
+        await back.SendCommandAsync("core.request_speed", new { value = 5 });
+        await alice.WaitForAsync("Time.SpeedChanged", s => s.GetProperty("currentSpeed").GetDouble() == 5, since);
+        await AssertTheGameRunsAtAsync(server, 5);
+    }
+
+    [Fact]
     public async Task AScreenLeftByClosingTheGameInfoOpenedOverItOpensAgainOnItsToggle()
     {
         using var server = new ServerFixture();
@@ -150,6 +227,20 @@
         // The toggle must open the naming policy screen again instead of treating it as still open
         // and closing it.
         await player.SendAndWaitForViewAsync("core.toggle_naming_policy", null, "naming_policy");
+    }
+
+    /// <summary>
+    /// Checks that the game is set to that speed, that its clock moves, and that the speed still
+    /// holds afterwards. The server must have handled the speed requests before this is called.
+    /// </summary>
+    private static async Task AssertTheGameRunsAtAsync(ServerFixture server, double speed)
+    {
+        var loop = server.Services.GetRequiredService<IGameLoop>();
+        Assert.Equal(speed, loop.TimeScale);
+        // The game time to wait for grows with the speed, so a slow game does not take longer to
+        // check than a fast one. For example, at speed 5 the clock must run on by 10 game seconds.
+        await WaitForTheClockToRunAsync(server, speed * 2);
+        Assert.Equal(speed, loop.TimeScale);
     }
 
     /// <summary>Waits until the game clock has run on by that many game seconds; a paused clock fails.</summary>
